When a chip cannot be connected, the dialog says communication was "Lost", although it was never established, and misspells "ensure". It does not say what Retry and Cancel will do or which connections are already open, and a repeated failure looks exactly like the first. If merely checking whether a connection is open fails, the dialog names a chip connected earlier, or never appears because a null reference error escapes. The user should get an accurate message that always names the chip at fault, shows progress and the attempt number, and explains both buttons.

The dialog is the only thing a user sees when the project's chips cannot all be connected, and its text is misleading. It claims that the GUI has lost communication with the target, but it is raised from the catch around the connect loop, where the usual cause is a `Connect` that never succeeded in the first place. It also says "Insure" where "ensure" is meant, and it runs the diagnosis and the advice together in one long line. The address and the exception text are the useful parts, so I keep both.

The second gap is the choice itself. The box offers Retry and Cancel, yet nothing explains them. Cancel does not abort the caller: the loop ends and the constructor returns normally with whatever has been connected. Callers wrap the object in a `using` block, so the body of that block then runs against a partly connected system. A user who expects Cancel to stop the operation should be told that it carries on. Retry keeps the transports already opened, because `completedConnection` survives between passes, and that is worth saying too.

The third gap is feedback. If the target is still unpowered, Retry fails on the same chip and brings back an identical box, so the user cannot tell whether the click did anything. I count the passes of the loop and put the number in the first sentence. I also list the addresses of the chips in `_connectedChips`, which shows how far the connecting has got and helps to separate one dead device from a dead bench.

While working out what the message may claim, I find that the address can be wrong. `chipFailed` is set only just before `Connect`, after `chip.Transport.Connected` has been read. If that read throws, `chipFailed` still holds the last chip on which a connect was started in this pass, or null if there was none. In the first case the box blames a chip that works. In the second, the catch block dereferences null while it builds the text, and the user gets a null reference error instead of any dialog. With the new list, the first case would even show one address as both failed and opened. Setting `chipFailed` as the first statement of the loop body settles both cases.

Take two chips on separate transports, at 0x10 and 0x2A, where the first connects and the second throws "No response" from `Connect`. Today the box starts with "The GUI has Lost Communication with your Target System at address 0x2A" and does not mention 0x10. With the new text it starts with "Could not connect to the Target System at address 0x2A (attempt 1)." and has the line "Connections opened so far: 0x10". After one Retry with the same result, the only difference is "(attempt 2)". If the read of `Connected` on the second chip throws instead, today's box shows 0x10, while the new one shows 0x2A.

I keep the wording in one format constant and fill it in a small private method. The catch block then holds only the decision about retrying, and the whole text can be read in one place. Building it inline would bury the retry logic under string handling. A custom form with renamed buttons would explain the choice more directly, but it is a lot of new interface for one message, and the standard box with two explanatory lines does the job. The caption, the buttons and the icon stay as they are.

The wording of the two button lines needs care. I do not say that Cancel leaves "the chips after this one" unconnected, because a later chip may share a transport that is already open. "Continue without opening any further connections" holds in every case. Likewise the list covers only what this object has opened: a transport that was already connected is skipped and belongs to someone else, so "opened so far" is the honest phrase. When the list is empty the line reads "none", so it never ends in a bare colon.

One case stays as it is. If obtaining the chip collection itself throws before any chip is reached, `chipFailed` is still null and the method that builds the text fails just as the inline code does now. There is no chip to name at that point, and a project that cannot list its chips is a different problem from a target that does not answer, so I leave it alone. The comment at the top of the file should mention what the dialog tells the user, and the comment beside the `chipFailed` assignment has to move and change with it.

A test of the text should pin down the two-digit hexadecimal address, the attempt number, "none" for an empty list, and a comma between two opened addresses. A test of the loop should use a transport whose `Connected` getter throws, once on the first chip and once after a successful connect, and expect that chip's own address both times. Since `MessageBox.Show` is called directly, the loop probably has to be checked by hand unless the dialog is put behind something replaceable, which I would not do just for this.

@@ -2,8 +2,9 @@
  * Connects every chip in the project when the object is built, and disconnects on Dispose only
  * what it connected itself. The constructor walks the project's physical chips and connects each
  * chip whose transport is not already open, at most once per transport. If a connect throws, it
- * asks the user to retry or cancel. On retry it walks the whole list again. Dispose must be called
- * to close these connections.
+ * asks the user to retry or cancel; the dialog names the chip, the attempt and the connections
+ * opened so far, and says what each button does. On retry it walks the whole list again. Dispose
+ * must be called to close these connections.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,33 @@
         /// this list.
         /// </summary>
         private List<IChip> _connectedChips = new List<IChip>();
+
+        /// <summary>
+        /// Text of the dialog shown when a chip cannot be connected: {0} is the address of the
+        /// chip, {1} the attempt number, {2} the addresses connected so far and {3} the text of
+        /// the exception.
+        /// </summary>
+        private const string ConnectFailedFormat =
+            "Could not connect to the Target System at address {0} (attempt {1}).\n" +
+            "Please ensure that the Target System is connected and powered up.\n\n" +
+            "Connections opened so far: {2}\n\n" +
+            "Retry: try again and keep the connections opened so far.\n" +
+            "Cancel: continue without opening any further connections.\n\n" +
+            "Detailed Error Description:\n{3}";
         
         public SystemAutoConnect(IPmbusProject proj)
         {
             mPmbusProject = proj;
 
             bool tryToConnectAgain = false;
+            // Shown in the error message, so a repeated failure can be told from the first one.
+            int attempt = 0;
             // Kept across retries, so a transport connected on an earlier pass is not connected a
             // second time.
             List<IPmbusTransport> completedConnection = new List<IPmbusTransport>();
             do
             {
+                attempt++;
                 IPmbusChip chipFailed = null;
                 try
                 {
@@ -45,6 +62,9 @@
                     // connects it and is recorded.
                     foreach (IChip chip in mPmbusProject.PhysicalChips.Chips)
                     {
+                        // Set before the transport is touched, so the error message shows the
+                        // address of this chip whether the Connected check or Connect throws.
+                        chipFailed = chip;
                         if (!completedConnection.Contains(chip.Transport))
                         {
                             // A transport already connected is left to whoever connected it.
@@ -52,9 +72,6 @@
                             {
                                 continue;
                             }
-                            // Set before Connect, so the error message can show the address of the
-                            // chip whose connect threw.
-                            chipFailed = chip;
                             chip.Connect();
                             completedConnection.Add(chip.Transport);
                             _connectedChips.Add(chip);
@@ -63,8 +80,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string message;
-                    message = String.Format("The GUI has Lost Communication with your Target System at address 0x{0:X2} -- Please Insure that the Target System is Connected and Powered up\n\nDetailed Error Description:\n{1}", chipFailed.Address.SevenBitAddress, ex.Message);
+                    string message = BuildConnectFailedMessage(chipFailed, attempt, ex);
                     // Cancel ends the loop, and the constructor returns with only some chips
                     // connected; those are still released by Dispose.
                     if (DialogResult.Retry == MessageBox.Show(null, message, "Communications Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation))
@@ -74,6 +90,26 @@
                 }
 
             } while (tryToConnectAgain);
+        }
+
+        /// <summary>
+        /// Fills in the dialog text for a chip that could not be connected.
+        /// </summary>
+        private string BuildConnectFailedMessage(IPmbusChip chipFailed, int attempt, Exception ex)
+        {
+            // Only connections opened by this object are listed, not those it found open.
+            string opened = "none";
+            if (_connectedChips.Count > 0)
+            {
+                opened = String.Join(", ", _connectedChips.Select(chip => FormatAddress(chip)).ToArray());
+            }
+
+            return String.Format(ConnectFailedFormat, FormatAddress(chipFailed), attempt, opened, ex.Message);
+        }
+
+        private static string FormatAddress(IPmbusChip chip)
+        {
+            return String.Format("0x{0:X2}", chip.Address.SevenBitAddress);
         }
 
         public void Dispose()
